The world map is always drawn at one size: the whole world squeezed into the display area. In a large world a single pixel covers a long distance, so a move order given on the map can only be coarse, and small indicators are hard to read. Let the player zoom the map with the mouse wheel, up to four times, around the point under the cursor, and pan it by dragging with the middle button. The map must never be dragged off its area. Move orders must go to the point actually clicked, and an unzoomed map must behave as it does today.

The map has exactly one view. Indicators are added straight under MapDisplayArea, and OnClickedMap turns the mouse position into a world position by dividing by the width and height of that area and multiplying by WorldWidth. Nothing holds a scale or an offset, so the precision of an order is fixed by how many pixels the area has.

Numbers make that concrete. Take an area of 1000 by 1000 pixels centred on the screen and a world 10000 wide. A click 200 pixels right of and 100 above the centre orders the ship to x 2000, z 1000. One pixel further right gives x 2010. Ten units per pixel is the finest order the map can give, and no amount of care with the mouse improves it.

The first design question is where the zoom lives. The obvious candidate is WorldToMapPosition, but that would leak into code that has no notion of zoom. The nebula and asteroid belt indicators compute their size from WorldWidth and MapDisplayArea.width, so their positions would spread while their sizes stayed put. The station indicator also compares two results of WorldToMapPosition with each other. I want all of that arithmetic to keep meaning what it means now.

So I leave map positions alone and put one transform between the display area and the indicators. It is created in Awake, every indicator is parented to it, and zooming is its local scale while panning is its local position. An indicator's own localPosition is still what WorldToMapPosition returns, and a nebula sized for the unzoomed map grows together with everything around it. The flight test that compares a station mark's localPosition with WorldToMapPosition, and finds marks through GetComponentsInChildren on the display area, keeps its meaning too.

Scaling MapDisplayArea itself would save a transform, but I prefer not to. The area is the fixed frame from which mouse positions are measured, through its localPosition, and the frame against which panning has to be limited. If it moved and grew, both would need a remembered resting state, and any anchoring on the widget would probably fight with the change. Keeping it still means the area's backdrop does not zoom, which is acceptable for a frame.

The click conversion then splits into two steps. The first is the present subtraction of half the screen and the area's position, which gives a point in the area. The second undoes the view: subtract the content's position and divide by the zoom. Before any zooming the content sits at zero with a zoom of 1, so the second step returns its input and the 200, 100 click still yields 2000 and 1000. Callers such as the city info panel and the indicators go on calling OnClickedMap with no arguments and get the right point at any zoom.

Zooming should keep the point under the cursor where it is, otherwise the player zooms in and then has to hunt for the target. I read the map position under the cursor, change the zoom, and place the content so that this map position lands under the cursor again. Panning is the same operation with the zoom unchanged: remember the map position grabbed when the button goes down and hold it under the cursor while the button is held. One placement method therefore serves both, and a wheel turn in the middle of a drag needs no special treatment.

With the same numbers, two wheel steps up at 200, 100 multiply the zoom by 1.25 twice, giving 1.5625. The content moves to -112.5, -56.25. A click at the unchanged cursor position gives 312.5 divided by 1.5625, which is 200 again, so the order is still x 2000. One pixel to the right now gives 200.64 and an order to x 2006.4, a step of 6.4 units instead of 10. At the limit of 4 the step is 2.5.

The content must always cover the area, or the player could drag the world out of sight. Its centre may move by half of the extra size, that is width times zoom minus one, halved, and likewise for the height. At 1.5625 this is 281.25 pixels either way. At a zoom of 1 it is zero, so zooming fully out always recentres the map, whatever was panned before. The limit wins over holding the cursor's point: zooming out near an edge lets that point slip, which is the only way to keep the frame filled.

The wheel and the start of a drag count only when the mouse is inside the display area, while a drag that began inside may continue outside it. Mouse button presses and wheel movement are per-frame input, so they are read in LateUpdate and not in a physics step, where a press could be missed. I choose LateUpdate over Update because the base screen is more likely to have an Update of its own that a new method here would hide; it still has to be checked that UIScreen defines neither in a way that matters.

Two consequences deserve a look in the running game. Icons and labels grow with the map instead of keeping their size, because this class cannot tell a point-like mark from one whose size represents a real radius. Indicators near the border can also reach past the display area while zoomed, since I add no clipping; if the area does not fill the screen, the surrounding panel probably has to clip. It should also be checked that the wheel or middle button does not drive the flight camera while the map is open.

Several comments have to follow. WorldToMapPosition describes its result as the display area's local space, which after this is only true unzoomed, so it should speak of the map at normal size. The explanation of bottom-left mouse coordinates belongs with the mouse conversion and moves there, leaving OnClickedMap to say what it does. The class summary should mention the wheel and the middle button, as it already mentions the right click.

A test should pin four things. An untouched map sends the same orders as now. After scrolling over an off-centre point, a click there without moving the mouse still orders that world position. A middle drag at normal size moves nothing, while a long drag when zoomed stops with the map's edge on the area's edge. Finally, a station mark's localPosition equals WorldToMapPosition while zoomed, since the other indicators lean on exactly that.

@@ -5,10 +5,15 @@
 /// World map: while shown, every spawned object whose MapComponent is active gets the indicator
 /// that component names, placed on MapDisplayArea by its world position. The world is a square
 /// WorldWidth wide centred on the origin, stretched over the display area. A right click on the
-/// map sends the local ship to the clicked point.
+/// map sends the local ship to the clicked point. The mouse wheel zooms around the cursor, and
+/// dragging with the middle button pans the zoomed map.
 /// </summary>
 public class UIScreen_Map : UIScreen
 {
+	private const float MaxZoom = 4;
+	private const float ZoomPerScrollStep = 1.25f;
+	private const int PanMouseButton = 2;
+
 	public UIWidget MapDisplayArea;
 
 	private class MapIndicator
@@ -20,16 +25,25 @@
 	// Keyed by the instance ID of the object shown.
 	private Dictionary<int, MapIndicator> indicators;
 
+	// Parent of all indicators. Zoom and pan are its scale and position within the display area,
+	// so the indicators themselves keep the positions and sizes of the unzoomed map.
+	private Transform mapContent;
+	private float zoom = 1;
+
+	// The map position held under the cursor while panning, null otherwise.
+	private Vector3? grabbedMapPosition;
+
 	protected override void Awake()
 	{
 		base.Awake();
 
 		this.indicators = new Dictionary<int, MapIndicator>();
+		this.mapContent = NGUITools.AddChild(this.MapDisplayArea.gameObject).transform;
 	}
 
 	/// <summary>
-	/// Position in the display area's local space, in pixels from its centre: world x to the
-	/// right, world z up.
+	/// Position on the map at its normal size, in pixels from its centre: world x to the right,
+	/// world z up. This is the local space of the indicators, whatever the zoom.
 	/// </summary>
 	public Vector3 WorldToMapPosition(Vector3 worldPosition)
 	{
@@ -38,15 +52,15 @@
 	}
 
 	/// <summary>
-	/// The mouse position is taken into the display area's space the way the info panels do it:
-	/// mouse coordinates start at the bottom-left, while the UI is centred on the screen.
+	/// Sends the local ship to the world position under the mouse, as the map is now zoomed and
+	/// panned.
 	/// </summary>
 	public void OnClickedMap()
 	{
 		Player localPlayer = PlayerService.Instance.LocalPlayer;
 		if (localPlayer != null && localPlayer.Controlled != null)
 		{
-			Vector3 mapPosition = Input.mousePosition - new Vector3(Screen.width, Screen.height, 0) * 0.5f - this.MapDisplayArea.transform.localPosition;
+			Vector3 mapPosition = AreaToMapPosition(MouseToAreaPosition());
 			float worldWidth = GameWorldService.Instance.WorldWidth;
 			Vector3 worldPosition = new Vector3(mapPosition.x / this.MapDisplayArea.width * worldWidth, 0, mapPosition.y / this.MapDisplayArea.height * worldWidth);
 
@@ -89,7 +103,7 @@
 			{
 				indicator = new MapIndicator();
 				indicator.Prefab = prefab;
-				indicator.Widget = NGUITools.AddChild(this.MapDisplayArea.gameObject, prefab);
+				indicator.Widget = NGUITools.AddChild(this.mapContent.gameObject, prefab);
 				this.indicators.Add(instanceID, indicator);
 
 				UIMapIndicator mapIndicator = indicator.Widget.GetComponent<UIMapIndicator>();
@@ -112,9 +126,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Zooming and panning. Read every frame, as a physics step can miss a button press.
+	/// </summary>
+	private void LateUpdate()
+	{
+		Vector3 areaPosition = MouseToAreaPosition();
+		bool overMap = IsInDisplayArea(areaPosition);
+
+		if (Input.GetMouseButtonDown(PanMouseButton) && overMap)
+		{
+			this.grabbedMapPosition = AreaToMapPosition(areaPosition);
+		}
+		else if (!Input.GetMouseButton(PanMouseButton))
+		{
+			this.grabbedMapPosition = null;
+		}
+
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0 && overMap)
+		{
+			Vector3 mapPosition = AreaToMapPosition(areaPosition);
+			this.zoom = Mathf.Clamp(this.zoom * Mathf.Pow(ZoomPerScrollStep, scroll), 1, MaxZoom);
+			PlaceContent(mapPosition, areaPosition);
+		}
+
+		if (this.grabbedMapPosition.HasValue)
+		{
+			PlaceContent(this.grabbedMapPosition.Value, areaPosition);
+		}
+	}
+
 	private void RemoveIndicator(int instanceID)
 	{
 		GameManager.Instance.DestroyOrRecycleObject(this.indicators[instanceID].Widget);
 		this.indicators.Remove(instanceID);
 	}
+
+	/// <summary>
+	/// The mouse position is taken into the display area's space the way the info panels do it:
+	/// mouse coordinates start at the bottom-left, while the UI is centred on the screen.
+	/// </summary>
+	private Vector3 MouseToAreaPosition()
+	{
+		return Input.mousePosition - new Vector3(Screen.width, Screen.height, 0) * 0.5f - this.MapDisplayArea.transform.localPosition;
+	}
+
+	private Vector3 AreaToMapPosition(Vector3 areaPosition)
+	{
+		return (areaPosition - this.mapContent.localPosition) / this.zoom;
+	}
+
+	private bool IsInDisplayArea(Vector3 areaPosition)
+	{
+		return Mathf.Abs(areaPosition.x) * 2 <= this.MapDisplayArea.width && Mathf.Abs(areaPosition.y) * 2 <= this.MapDisplayArea.height;
+	}
+
+	/// <summary>
+	/// Applies the zoom and brings the map position to the given place in the display area, as
+	/// far as the map still covers the whole area.
+	/// </summary>
+	private void PlaceContent(Vector3 mapPosition, Vector3 areaPosition)
+	{
+		Vector3 centre = areaPosition - mapPosition * this.zoom;
+		float reachX = this.MapDisplayArea.width * (this.zoom - 1) * 0.5f;
+		float reachY = this.MapDisplayArea.height * (this.zoom - 1) * 0.5f;
+
+		this.mapContent.localScale = new Vector3(this.zoom, this.zoom, 1);
+		this.mapContent.localPosition = new Vector3(Mathf.Clamp(centre.x, -reachX, reachX), Mathf.Clamp(centre.y, -reachY, reachY), 0);
+	}
 }
